Callers that need to remove several local files or key groups at once must call ClearData or ClearDataContains once per key. Every consumer then repeats the same loop. The local data service should accept a set of file names or keys and clear each one in a single call.

The interface can only clear one thing per call. ClearData takes a single file name and ClearDataContains takes a single key. Several services tear down their local state key by key. The claims service clears its preference entry and then the files containing its base name, and the id card service clears by its own base name. Any place that wants to wipe a group of cached models, for example on sign-out, has to write its own foreach. Passing a `string[]` today does not compile at all: `ClearData(new[] { "a", "b" })` has no matching member, because a string array is not a string.

I want batch forms that take `IEnumerable<string>` and simply call the single-key method for each entry. An alternative is a `params string[]` overload. That invites confusion with the existing single-string signature, and it does not accept a list a caller has already built. The other route is to have every platform implementation add its own batch method. That would break the Droid preference service and any other implementer until each one is updated, even though the loop is identical everywhere.

So I give both batch members default interface bodies. Existing implementations keep compiling unchanged and inherit the loop. A platform can still override the loop if it can clear in bulk more cheaply. This probably relies on the project targeting a language version and runtime with default interface members, which still has to be checked. The body needs `System.Collections.Generic` for `IEnumerable<string>`, so I import it.

Overload resolution stays safe for current callers. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so `ClearData(SavedClaimsModel.PreferenceName)` still binds to the single-file member. Only a literal `null` argument would become ambiguous, and no caller passes one. After the change, `ClearData(new[] { "a", "b" })` calls `ClearData("a")` and then `ClearData("b")`. `ClearDataContains(new List<string> { "Claims", "IdCard" })` clears everything matching either key, in the given order. An empty sequence does nothing. A test should pin down that each element reaches the single-key method exactly once and in order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dradanor.Mobile.App.Core.Models;
 using Dradanor.Mobile.App.Core.Models.Promotions;
 
@@ -87,5 +88,29 @@
         /// </summary>
         /// <param name="key"></param>
         void ClearDataContains(string key);
+
+        /// <summary>
+        /// Deletes each of the given files off of device, one after another
+        /// </summary>
+        /// <param name="fileNames">File keys under DataFileType or others</param>
+        void ClearData(IEnumerable<string> fileNames)
+        {
+            foreach (var fileName in fileNames)
+            {
+                ClearData(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all files found containing any of the given keys under DataFileType
+        /// </summary>
+        /// <param name="keys"></param>
+        void ClearDataContains(IEnumerable<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                ClearDataContains(key);
+            }
+        }
     }
 }
